The Baron's ice volleys can't be tuned without touching code. In phase two, both the static blasting and the fly blasting attacks fire one ice projectile every 0.15 s for 5 damage, and both numbers are written into two separate copies of the firing logic. A designer who wants fly blasting to fire more slowly than static blasting, or the projectiles to hit harder, has to change code in two places and keep them in step. The fire rate for each attack and the projectile damage should be settable per boss in the inspector. The current defaults and behaviour should stay as they are.

Phase two has two firing attacks. Update_StaticBlasting fires while the boss stands still between teleports. Update_FlyBlasting fires while it roams around relay 4. Each one adds Time.deltaTime to fireTimer, and once it reaches 0.15f it builds a projectile. The direction is the normalised vector to the player. The spawn point is 0.6 up and 0.2 forward, with a sideways offset of ±0.19 that alternates through leftHand. The projectile comes from ObjectsPool, gets Setup(Team.Enemy, 5, iceSpawnPos) and SetDirection(flatDir), and then fireTimer goes back to zero. Both blocks do the same thing and differ only in brace style.

So the two attacks cannot differ in fire rate, and neither can change its damage, unless someone edits the code. Several other tuning values for these phases are already serialized fields: flyBlastingDuration, maxStaticBlasts, maxMirrorImages, roamInterval, followSpeed. The projectile cadence and damage are the gap. A tuning change made in one block and not the other would also leave the two attacks out of step without anyone noticing.

I want three inspector fields next to roamInterval. staticBlastFireInterval and flyBlastFireInterval are floats that default to 0.15f, and iceProjectileDamage is an int that defaults to 5. The two intervals stay separate on purpose. Static blasting is a short 2.5 s stationary round, while fly blasting lasts flyBlastingDuration (8 by default) and the boss is moving, so a designer may well want a slower cadence there. One shared damage value is enough because both attacks fire the same prefabIceProjectile.

The firing body moves into one private method, FireIceProjectile. Each update keeps only the timer check against its own interval and calls the method when the check passes. The method keeps everything else exactly as it is now: the unflattened direction, the 0.6 up and 0.2 forward offset, the 0.19 hand offset that alternates, the pooled object, and fireTimer reset to 0 at the end, not reduced by the interval. Only the literal 5 is replaced by iceProjectileDamage. I could just swap the literals in both copies, but then every later change to the volley would need the same two edits. A single helper is the smaller thing to maintain.

I also thought about one interval field with a multiplier for fly blasting, and about scaling the interval with GameUtil.GetGameplayDifficultyFactor as ElectricChase does with its speed. The multiplier is harder to read in the inspector than two plain intervals. Difficulty scaling would change behaviour for existing players, and the task asks for the defaults to stay. So I'm leaving difficulty out.

Existing boss prefabs don't have the new fields serialized yet. When Unity loads such a prefab, the missing fields should keep their initializer values, so the defaults of 0.15f and 5 probably reproduce today's behaviour with no data migration. It's still worth opening the boss prefab once to confirm that the fields show those values.

Edge cases: an interval of zero or below passes the check every frame, so the boss fires once per frame. That is what a designer asking for a very fast rate would expect, and the reset to 0 keeps it from building up. A damage of zero goes straight to Setup. I'm not adding clamps, because the other serialized properties here have none and clamping would hide a designer's choice. fireTimer is still shared between the two states and still isn't reset when a state begins, as now. So leftover time from one attack can still shorten the first shot of the next, and that stays unchanged.

The comment in Update_StaticBlasting says "At one shot per 0.15 s, a 2.5 s round fires about 16". That stops being generally true once the interval is a field, so I'll reword it to tie the figure to the default interval. The remark that the direction is not flattened moves with the code into the helper.

Example: with the defaults, a static round accumulates 2.5 s before the state changes, which gives about 2.5 / 0.15 ≈ 16 shots, and a fly blasting pass of 8 s gives about 53 shots at 5 damage each, as now. If a designer sets flyBlastFireInterval to 0.3 and iceProjectileDamage to 8, the fly pass fires about 26 shots at 8 damage, and static rounds still fire about 16 at 8 damage. Under the present lines that combination can't be reached without changing code.

A play-mode test could put the boss into StaticBlasting and into FlyBlasting with different intervals and count the pooled projectiles taken in a fixed time. It should check that the counts follow each state's own interval and that every projectile receives iceProjectileDamage. A second check should confirm that with the defaults the left and right hand offsets still alternate on each shot. The existing boss test already finds the component with FindObjectOfType, so it can set the serialized fields through the inspector-facing object before starting.

@@ -50,6 +50,9 @@
     [SerializeField] private int maxStaticBlasts = 5;
     [SerializeField] private int maxMirrorImages = 5;
     [SerializeField] private RangeFloat roamInterval = new RangeFloat(1, 3);
+    [SerializeField] private float staticBlastFireInterval = 0.15f;
+    [SerializeField] private float flyBlastFireInterval = 0.15f;
+    [SerializeField] private int iceProjectileDamage = 5;
 
     private State state = State.None;
     private State nextState = State.None;
@@ -445,31 +448,10 @@
 		}
 
 		fireTimer += Time.deltaTime;
-		if (fireTimer >= 0.15f)
+		if (fireTimer >= staticBlastFireInterval)
 		{
-            // Not flattened, so shots tilt toward the player's height. At one shot per 0.15 s, a
-            // 2.5 s round fires about 16.
-            Vector3 flatDir = (Level.Player1.transform.position - transform.position).normalized;
-			Vector3 iceSpawnPos = transform.position + Vector3.up * 0.6f + flatDir * 0.2f;
-
-			Vector3 right = GameUtil.RightVector(flatDir);
-
-			//Shoot alternately from left and right hand. 
-			if (leftHand)
-			{
-				iceSpawnPos += right * 0.19f;
-			}
-			else
-			{
-				iceSpawnPos += right * - 0.19f;
-			}
-			leftHand = !leftHand;
-
-			GameObject fireBall = ObjectsPool.GetPooledObject(prefabIceProjectile, iceSpawnPos);
-			Projectile projectile = fireBall.GetComponent<Projectile>();
-			projectile.Setup(Team.Enemy, 5, iceSpawnPos);
-			projectile.SetDirection(flatDir);
-			fireTimer = 0;
+			// With the default interval of 0.15 s, a 2.5 s round fires about 16 shots.
+			FireIceProjectile();
 		}
 	}
 
@@ -477,26 +459,8 @@
 		fireTimer += Time.deltaTime;
 
 
-		if (fireTimer >= 0.15f) {
-            Vector3 flatDir = (Level.Player1.transform.position - transform.position).normalized;
-			Vector3 iceSpawnPos = transform.position + Vector3.up * 0.6f + flatDir * 0.2f;
-
-			Vector3 right = GameUtil.RightVector(flatDir);
-
-			//Shoot alternately from left and right hand. 
-			if (leftHand) {
-				iceSpawnPos += right * 0.19f;
-			}
-			else {
-				iceSpawnPos += right * -0.19f;
-			}
-			leftHand = !leftHand;
-
-			GameObject fireBall = ObjectsPool.GetPooledObject(prefabIceProjectile, iceSpawnPos);
-			Projectile projectile = fireBall.GetComponent<Projectile>();
-			projectile.Setup(Team.Enemy, 5, iceSpawnPos);
-			projectile.SetDirection(flatDir);
-			fireTimer = 0;
+		if (fireTimer >= flyBlastFireInterval) {
+			FireIceProjectile();
 		}
 
 		// move boss around the room in random directions. the room has no side walls, so Vector3.Reflect off movement wall boundries
@@ -536,6 +500,29 @@
 		if (timer >= flyBlastingDuration) {
 			SetState(State.Teleport);
 		}
+	}
+
+	private void FireIceProjectile() {
+		// Not flattened, so shots tilt toward the player's height.
+		Vector3 flatDir = (Level.Player1.transform.position - transform.position).normalized;
+		Vector3 iceSpawnPos = transform.position + Vector3.up * 0.6f + flatDir * 0.2f;
+
+		Vector3 right = GameUtil.RightVector(flatDir);
+
+		//Shoot alternately from left and right hand.
+		if (leftHand) {
+			iceSpawnPos += right * 0.19f;
+		}
+		else {
+			iceSpawnPos += right * -0.19f;
+		}
+		leftHand = !leftHand;
+
+		GameObject fireBall = ObjectsPool.GetPooledObject(prefabIceProjectile, iceSpawnPos);
+		Projectile projectile = fireBall.GetComponent<Projectile>();
+		projectile.Setup(Team.Enemy, iceProjectileDamage, iceSpawnPos);
+		projectile.SetDirection(flatDir);
+		fireTimer = 0;
 	}
 
 	private void PickRandomDirection() {
